The track 15 button can get stuck looking pressed. When a finger rests on it, the button switches to its pressed texture. If that finger then slides off, is cancelled by the system, or lifts somewhere other than the button, nothing switches it back. The button keeps the pressed look until some unrelated redraw happens.

The same texture also comes back when the button is hidden mid-press and later shown again.

The pressed look should follow the finger that made it. It should show while that finger is on the button and clear as soon as the finger leaves, lifts or is cancelled. A tap that finishes on the button should behave exactly as it does now.

Today the touch loop in Update reacts to three phases, and each needs a hit on the button, tURNFALSE and an unlocked button. Began calls GUI2SetUp, which draws the rest texture. Stationary calls GUI2SetDown, which draws Track15idle, Track15offDark or Track15offidle. Ended counts the tap, plays the sound, posts ButtonPressedTrack with 15 and calls GUI2SetUp. Every other phase is ignored, and so is every touch that misses the button. So within the touch loop, the only way back from the pressed texture is a Began or an Ended that lands on the button while taps are allowed.

The gap follows from that. Take an unselected, unbought button. A finger rests on it, and Stationary draws Track15offidle. The finger slides off: that phase is Moved, which the loop ignores. The finger lifts outside the button: that Ended fails HitTest, so nothing runs. Track15offidle stays on screen. It stays until the next GUI2SetUp caller, which can only be a later tap, a GUI2SetTrack or a lock notification. A Canceled touch leaves it stuck in the same way.

A quieter case is the fade-out. If posX 0 arrives while a finger is held, the fade ends by disabling the texture, and the pressed texture is still assigned. The show path in MoveBackTrackB15 and MoveAheadTrackB15 enables the texture and resets alpha without redrawing it. So the stuck pressed look reappears the next time the button fades in.

I want the press to belong to one finger. I will add a private field pressedFingerId, set to -1 in the constructor, since the constructor is already where btnVolume gets its starting value. The Stationary branch records touch.fingerId when it draws the pressed texture.

A small helper, ReleasePress, does nothing while the id is -1. Otherwise it clears the id and calls GUI2SetUp, but only when lOCKED is false, so a locked button keeps LockedTrack15 instead of being painted over. GUI2SetUp re-reads the Track15 pref for a button that is not selected, so the restored rest texture reflects the saved purchase, just as a finished tap would.

Tracking the finger id matters with more than one finger. A simple pressed flag would be cleared by any finger lifting anywhere on the screen. The button would then flash back to rest for a frame while the real pressing finger is still on it, and the next Stationary frame would press it again. Comparing fingerId limits release to the touch that actually pressed.

The loop gains three behaviours.

First, the pressed branch now also accepts Moved while the finger is on the button. The pressed look then survives a finger that slides a little within the button, rather than only frames where it is perfectly still. That branch still requires the hit, tURNFALSE and !lOCKED.

Second, a Moved touch from the pressing finger that no longer hits the button calls ReleasePress. This needs neither tURNFALSE nor the lock check, because restoring is harmless and the helper already guards the lock.

Third, the existing Ended branch keeps its exact condition and body, and also clears pressedFingerId after its GUI2SetUp. An else branch after it releases the pressing finger when it ends off the button or during a slide, or when its phase is Canceled. Such a release plays no sound, adds nothing to amountTuched and posts nothing, so only a finished tap on an active, unlocked button still counts.

For the hidden case, the fade-out completion in Update will call ReleasePress right after it clears tURNFALSE and bOUGHTBOOK. If a finger was pressing and the button is unlocked, the rest texture is drawn right after the texture is disabled, so the next fade-in shows the right image. If nothing was pressed, the call returns at once.

There are some edge cases. A slide started by Movement sets tURNFALSE false. A finger held then can no longer press, but its eventual lift or move-off still releases, because release ignores tURNFALSE. Under the lock branches, if LockedA locks the button mid-press, the helper later clears the id without redrawing, so LockedTrack15 stays. The Began branch and the Ended-on-button path are unchanged, so a normal tap behaves exactly as before. The file header comment also needs a sentence about the new release behaviour so it stays true.

Here is an example with the Track15 pref missing and wORKINGKET at 0. A finger rests on the button and then moves off it. Today the texture stays Track15offidle. With the change, the Moved-off frame draws Track15off. With wORKINGKET at 15, the same gesture leaves Track15idle today and gives Track15Dark afterwards.

Tests that construct the component through Add, as the store tests already do, are unaffected, because the constructor only gains the -1 default. A test should pin down several things. A press followed by a move off the button restores the rest texture. A lift off the button neither posts ButtonPressedTrack nor plays the sound. A release while locked leaves LockedTrack15. A second finger ending elsewhere does not clear the first finger's pressed look.

@@ -4,7 +4,8 @@
  * a positive x fades it in to half alpha, and Movement then slides it at 250 pixels per second
  * toward that x; an x of 0 fades it out and disables it. count1 from CountT, compared with count2,
  * picks the slide direction. Taps act only while the button is visible, not sliding and unlocked,
- * and a finished tap plays a sound and posts ButtonPressedTrack with 15. The texture follows the
+ * and a finished tap plays a sound and posts ButtonPressedTrack with 15. A finger held on the
+ * button shows the pressed texture until it lifts, slides off or is cancelled. The texture follows the
  * saved selected track, the Track15 pref and the lock state, which comes from the Track14 pref or
  * from LockedA.
  */
@@ -96,10 +97,15 @@
     /// </summary>
     private bool sTART;
     private int pOOP;
+    /// <summary>
+    /// fingerId of the touch that drew the pressed texture; -1 while nothing is pressed.
+    /// </summary>
+    private int pressedFingerId;
 
     public UseThisOneTrack15()
     {
         btnVolume = 4f;
+        pressedFingerId = -1;
     }
 
     /// <summary>
@@ -151,9 +157,16 @@
             touch = UnityEngine.Input.GetTouch(touchIndex);
             if (touch.phase == UnityEngine.TouchPhase.Began && ((UnityEngine.GUIElement)this.guiTexture).HitTest((UnityEngine.Vector3)touch.position) && tURNFALSE && !lOCKED)
                 GUI2SetUp();
-            // Stationary repeats on every frame a finger rests on the button.
-            if (touch.phase == UnityEngine.TouchPhase.Stationary && ((UnityEngine.GUIElement)this.guiTexture).HitTest((UnityEngine.Vector3)touch.position) && tURNFALSE && !lOCKED)
+            // Stationary repeats on every frame a finger rests on the button, and Moved keeps the
+            // pressed look while the finger slides within it; that finger is remembered.
+            if ((touch.phase == UnityEngine.TouchPhase.Stationary || touch.phase == UnityEngine.TouchPhase.Moved) && ((UnityEngine.GUIElement)this.guiTexture).HitTest((UnityEngine.Vector3)touch.position) && tURNFALSE && !lOCKED)
+            {
+                pressedFingerId = touch.fingerId;
                 GUI2SetDown();
+            }
+            // The pressing finger sliding off the button puts the rest texture back.
+            if (touch.phase == UnityEngine.TouchPhase.Moved && touch.fingerId == pressedFingerId && !((UnityEngine.GUIElement)this.guiTexture).HitTest((UnityEngine.Vector3)touch.position))
+                ReleasePress();
             // A finished tap counts, plays the sound, posts 15 as the track number and redraws the
             // rest texture.
             if (touch.phase == UnityEngine.TouchPhase.Ended && ((UnityEngine.GUIElement)this.guiTexture).HitTest((UnityEngine.Vector3)touch.position) && tURNFALSE && !lOCKED)
@@ -162,7 +175,12 @@
                 btnSound.Play();
                 NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", (object)15);
                 GUI2SetUp();
-            }
+                pressedFingerId = -1;
+            }
+            // The pressing finger ending anywhere else, or being cancelled, only restores the rest
+            // texture: no sound, no count and no notification.
+            else if (touch.fingerId == pressedFingerId && (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled))
+                ReleasePress();
         }
 
         // Alpha falls by 0.5 per second; a deltaTime of 0.02 removes 0.01 per frame.
@@ -187,6 +205,9 @@
                 ((UnityEngine.Behaviour)this.guiTexture).enabled = false;
                 tURNFALSE = false;
                 bOUGHTBOOK = false;
+                // A finger still pressing is let go, so the pressed texture does not return at the
+                // next show.
+                ReleasePress();
             }
         }
 
@@ -526,6 +547,19 @@
     }
 
     /// <summary>
+    /// Ends the press of the remembered finger. The rest texture is redrawn only while unlocked, so
+    /// a locked button keeps LockedTrack15.
+    /// </summary>
+    public virtual void ReleasePress()
+    {
+        if (pressedFingerId == -1)
+            return;
+        pressedFingerId = -1;
+        if (!lOCKED)
+            GUI2SetUp();
+    }
+
+    /// <summary>
     /// Only 15 sets sTART, with no redraw; the next GUI2SetUp for a non-selected button replaces it
     /// with the pref value.
     /// </summary>
